Holding the record button and letting go almost at once produces a clip of well under a second. The stop is honoured as soon as recording has begun, and that clip then counts as the attempt's video. A short release should instead keep recording until a sensible minimum length is reached. The five-second maximum and the Hold to record flow stay the same.

Recording starts with `StartRecording`. It presses the shutter, waits 200 ms, sets `Countdown` to `MaxVideoDurationInSeconds` and then sets `IsRecording` to true. A one-second timer drives `OnTick`, which decrements `Countdown` on the main thread. `OnTick` calls `StopRecording` when `Countdown` hits 0 or when `_stopRecordingRequested` is set. `StopRecording` defers only when `IsRecording` is still false. Once recording is under way, a release stops the camera on the spot. Nothing sets a lower bound. The captured path is stored, `HasVideo` becomes true and Continue is enabled, even for a clip that is only a fraction of a second long.

The deferred-stop mechanism already does what I need. A stop that arrives too early is remembered in `_stopRecordingRequested`, and a later tick carries it out. I would rather widen "too early" than add a second timer or a timestamp. The countdown already measures elapsed whole seconds as `MaxVideoDurationInSeconds - Countdown`. So I add a `MinVideoDurationInSeconds` constant of 2 and a small `HasReachedMinimumDuration` property built on that difference. `StopRecording` defers when recording hasn't started or the minimum isn't reached. `OnTick` acts on a pending request only once the minimum is reached. Checking the minimum inside `OnTick` rather than only in `StopRecording` matters. Otherwise `OnTick` would keep calling `StopRecording` every tick and depend on it re-deferring. That would still work, but the intent is clearer at the call site. Blocking the release in the view would be another option, but the view model owns the timing, so the rule belongs here.

Here are two examples. Suppose the user lets go half a second after `IsRecording` became true, with `Countdown` still 5. Today the timer is disposed and the shutter pressed immediately, so the clip lasts roughly 0.7 s including the 200 ms delay. With the change, elapsed is 0, which is below 2, so the request is deferred. The first tick brings `Countdown` to 4 with elapsed 1, and recording continues. The second tick brings it to 3 with elapsed 2, and the stop happens, giving about a two-second clip. A release when `Countdown` is 3 behaves the same before and after: it stops at once. When `Countdown` reaches 0, elapsed is 5, so the natural end of the countdown is unaffected.

There are a few edge cases. Before `IsRecording` is true, `Countdown` may still hold 0 from the previous recording. The property would then report the minimum as reached, but the `!IsRecording` half of the condition still defers the stop, so this does no harm. A release during the 200 ms wait used to stop on the first tick and now waits for the second. That follows from the rule and still ends well before the maximum. `_stopRecordingRequested` is already cleared at the start of each recording and on every real stop, so a stale request cannot carry over. The doc comment on `_stopRecordingRequested` and the comment inside `StopRecording` both say the next tick performs the stop. Both become false and need rewording.

A test should pin down three things. A stop issued at `Countdown` 5 or 4 leaves `IsRecording` true and `FinishedRecording` false. The tick that brings `Countdown` to 3 ends the recording with a single extra shutter press. A stop issued at `Countdown` 3 or lower ends the recording immediately, as it does today.

@@ -39,11 +39,17 @@
         private Timer _timer;
         /// <summary>
         /// Set when a stop arrives before IsRecording is true, such as a release during the 200 ms
-        /// wait in StartRecording. The next tick then performs the stop.
+        /// wait in StartRecording, or before the clip has reached MinVideoDurationInSeconds. The
+        /// first tick at or past the minimum then performs the stop.
         /// </summary>
         private bool _stopRecordingRequested;
 
         private const int MaxVideoDurationInSeconds = 5;
+        /// <summary>
+        /// A release before this many seconds have been counted keeps recording until they have,
+        /// so a quick tap cannot produce a clip too short to be useful.
+        /// </summary>
+        private const int MinVideoDurationInSeconds = 2;
         public VerifyAgeTakeVideoPageViewModel(IAgeVerificationService ageVerificationService,
                                                IRegistrationService registrationService,
                                                INavigationService navigationService,
@@ -124,13 +130,17 @@
              {
                  Countdown--;
 
-                 if (Countdown == 0 || _stopRecordingRequested)
+                 if (Countdown == 0 || (_stopRecordingRequested && HasReachedMinimumDuration))
                  {
                      StopRecording();
                  }
              });
         }
 
+        // The countdown starts at MaxVideoDurationInSeconds and drops by one per tick, so the
+        // difference is the number of whole seconds recorded so far.
+        private bool HasReachedMinimumDuration => MaxVideoDurationInSeconds - Countdown >= MinVideoDurationInSeconds;
+
 
         AnalyticsDelegateCommand _stopRecordingCommand;
         public AnalyticsDelegateCommand StopRecordingCommand
@@ -141,10 +151,11 @@
 
         private void StopRecording()
         {
-            if (!IsRecording)
-            {
-                // Not recording yet: the request is remembered, and OnTick stops the recording on
-                // its next tick.
+            if (!IsRecording || !HasReachedMinimumDuration)
+            {
+                // Not recording yet, or the clip is still shorter than the minimum: the request is
+                // remembered, and OnTick stops the recording on the first tick that reaches the
+                // minimum.
                 _stopRecordingRequested = true;
 
                 return;
